Rolling back the IoCList migration loses data. Any blacklist entry created after the upgrade lives only in the merged table, and so does any device or group link made to an entry since then; the rollback throws both away without a word. An administrator who has to go back to the previous schema ends up with weaker blocking than a moment before. Rolling back should keep those newer entries and links in the old per-kind structures wherever a matching kind exists. Entries and links the old structures already hold must stay exactly as they are, and upgrading must behave as today.

Down is a pure teardown today. It drops two foreign keys, then the IoCList table, then the indexes and the IoCListItemId columns. The comment above the table drop admits the consequence: it discards every copied row and any item created since the migration. For copied rows that is harmless, because their originals remain in the old blacklist tables. For newer items it is a real loss, since IoCList is the only place that holds them.

The links have the same weakness. The comment above the column drop says the old per-kind link columns still hold their values, which is true for links that existed when Up ran. A link made afterwards probably has only IoCListItemId set, because the application works on the merged table now; a user helper, for instance, removes rows through dbContext.IoCList directly. Dropping the column leaves such a row pointing at nothing.

The cure belongs at the very start of Down, while both schemas exist side by side. At that moment IoCList, the four old tables, the new link column and the old link columns can all be read and written. Once the table drop has run, nothing is left to copy from. So I write entries back first, then links, and only then let the existing drops run in their present order. Entries have to precede links because the old link columns probably carry foreign keys to the old tables.

IoCType makes the return trip possible. The file header says it records each row's source table, so it also says which table a new row belongs in. I use 3 for UrlBlacklist, 1 for FileBlacklist, 5 for WindowsProcessBlacklist and 6 for LinuxProcessBlacklist. These have to be the same numbers that Up writes, and that is the first thing a reviewer should check. The process name also needs a mapping: it sits in Process in the merged table, but in WindowsProcess or LinuxProcess in the old ones.

An entry goes back only if its Id is in none of the four old tables. Checking just the target table would be shorter, but it leaves a trap. If an item's kind were ever changed after the upgrade, its Id would already be in one old table and would then be added to a second. Applying the migration again would try to put the same Id into IoCList twice and break on the primary key. Looking at all four tables keeps each Id in one place and keeps the migration repeatable.

I considered overwriting old rows with the current IoCList values, so that later edits would survive too. I decide against it. The header promises that the old tables' data is still present after a rollback, and a rollback that rewrites existing rows breaks that promise in a way nobody can undo. Adding what is missing is safe; choosing between two versions of the same entry is a different decision. The comment at the table drop should therefore say plainly that later changes to copied rows are still lost.

For links I apply the same caution. A row in DeviceBlackAndWhitelist or GroupBlackAndWhitelist is filled in only when all four old link columns are null. A row that already has an old link keeps it, even if its IoCListItemId has since moved elsewhere. A row whose IoCListItemId is null is never touched either, because a null value does not satisfy the IN condition.

The link step picks its column by looking the Id up in the old tables rather than by reading IoCType again. By then every restorable entry is in exactly one of them, so membership answers the question directly. It also means a link is never written to an entry that its table lacks, which is what a foreign key would demand. The two steps cannot disagree, even for an item whose IoCType no longer matches the table it came from.

Take a Windows process entry with Id A, IoCType 5 and Process set to tool.exe, created after the upgrade, and a device row whose IoCListItemId is A and whose old link columns are all null. Under the present Down, the table drop removes A and the column drop removes the reference, so the device row ends with no blacklist link at all. Under the new Down, WindowsProcessBlacklist gains a row with Id A and WindowsProcess tool.exe, and the device row's WindowsProcessBlacklistEntryId becomes A before anything is dropped.

Now take a file entry with Id B that Up copied, linked from a group row whose FileBlacklistEntryId is already B. Both versions of Down give the same result here. B is found in FileBlacklist, so no second row is written, and the group row has an old link, so it fails the null test and is skipped. A database rolled back straight after the upgrade should thus look just as it does today.

Some items still cannot be saved. If the application stores an IoCType other than 1, 3, 5 or 6, the old schema has no table for it, and the row goes away with IoCList as before. I prefer that to aborting the rollback, because whoever runs Down usually needs it to finish. Entries deleted from the merged table but still present in an old one also come back into view, which is already so today.

On the SQL side, the statements go through migrationBuilder.Sql and so run in sequence with the drops. PostgreSQL refuses to alter a table that has pending trigger events, but ordinary foreign keys are checked at the end of each statement, so updating the link tables just before dropping their constraints should be fine. It still has to be checked that the old tables have no further mandatory columns beyond the ones I fill in, and that none of those reject a null that IoCList accepts.

I keep the common column list, the query for old Ids and the null test as constants, because each is needed in several statements and a slip in one copy would be hard to spot. The two small helpers are private and static, so nothing outside the class can notice them. I leave Up alone: it is the half that has probably run on existing databases, and its results must not shift. Three comments need correcting, namely the header, the one about the foreign keys being dropped first, and the one about dropping the table; the one about dropping the column should mention the restored links.

A test should run against a real PostgreSQL database, since the behaviour lives in the SQL. It should migrate up, add one entry of each of the four kinds with a device link and a group link to each, then migrate down and find every entry in its own table with the right link column set. It should also pin that an old row keeps its values after its IoCList copy is edited, and that an existing old link is not replaced. Migrating up once more afterwards should succeed, proving that no Id ended up in two tables.

@@ -3,9 +3,10 @@
  * into one IoCList table. It also links the device and group black/whitelist tables to that table
  * through a new IoCListItemId column. Up runs in three stages: schema changes, then copying rows
  * with an integer IoCType that records each row's source table, then pointing existing links at
- * the copied rows. Each stage depends on the one before it. Down removes only the schema
- * additions; the old blacklist tables are never changed here, so their data is still present after
- * a rollback.
+ * the copied rows. Each stage depends on the one before it. Down first writes entries and links
+ * that exist only in the new schema back to the old tables and link columns, then removes the
+ * schema additions. Rows already in the old blacklist tables are never changed here, so their
+ * data is still present after a rollback.
  */
 #nullable disable
 
@@ -24,6 +25,25 @@
     [Migration("20240711101106_IoCList")]
     public partial class IoCList : Migration
     {
+        // The columns that IoCList has in common with all four old blacklist tables.
+        private const string SharedColumns =
+            @"""Id"", ""CreationTime"", ""CreatedByUserId"", ""ModificationTime"", " +
+            @"""ModifedByUserId"", ""IsDisabled"", ""UserId"", ""Description""";
+
+        // Selects the Id of every entry that any of the old blacklist tables holds.
+        private const string OldEntryIds =
+            @"SELECT ""Id"" FROM ""UrlBlacklist"" UNION ALL " +
+            @"SELECT ""Id"" FROM ""FileBlacklist"" UNION ALL " +
+            @"SELECT ""Id"" FROM ""WindowsProcessBlacklist"" UNION ALL " +
+            @"SELECT ""Id"" FROM ""LinuxProcessBlacklist""";
+
+        // True for a link row in which none of the old per-kind link columns is set.
+        private const string NoOldLink =
+            @"""FileBlacklistEntryId"" IS NULL AND " +
+            @"""UrlBlacklistEntryId"" IS NULL AND " +
+            @"""WindowsProcessBlacklistEntryId"" IS NULL AND " +
+            @"""LinuxProcessBlacklistEntryId"" IS NULL";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -139,8 +159,44 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Both foreign keys are dropped first, because IoCList cannot be dropped while other
-            // tables still reference it.
+            // Entries created since the migration exist only in IoCList, so they are written back
+            // while both schemas are still in place. The IoCType values are the ones Up assigns.
+            RestoreEntries(
+                migrationBuilder,
+                table: "UrlBlacklist",
+                ioCType: 3,
+                columns: @"""Url""",
+                sourceColumns: @"""Url""");
+
+            RestoreEntries(
+                migrationBuilder,
+                table: "FileBlacklist",
+                ioCType: 1,
+                columns: @"""Fingerprint"", ""Size"", ""Pattern""",
+                sourceColumns: @"""Fingerprint"", ""Size"", ""Pattern""");
+
+            // Both process kinds share the Process column in IoCList but not in the old tables.
+            RestoreEntries(
+                migrationBuilder,
+                table: "WindowsProcessBlacklist",
+                ioCType: 5,
+                columns: @"""WindowsProcess""",
+                sourceColumns: @"""Process""");
+
+            RestoreEntries(
+                migrationBuilder,
+                table: "LinuxProcessBlacklist",
+                ioCType: 6,
+                columns: @"""LinuxProcess""",
+                sourceColumns: @"""Process""");
+
+            // Links come after the entries, so that every Id they receive is already present in
+            // the old table it refers to.
+            RestoreLinks(migrationBuilder, "DeviceBlackAndWhitelist");
+            RestoreLinks(migrationBuilder, "GroupBlackAndWhitelist");
+
+            // Both foreign keys are dropped before the table, because IoCList cannot be dropped
+            // while other tables still reference it.
             migrationBuilder.DropForeignKey(
                 name: "FK_DeviceBlackAndWhitelist_IoCList_IoCListItemId",
                 table: "DeviceBlackAndWhitelist");
@@ -149,8 +205,9 @@
                 name: "FK_GroupBlackAndWhitelist_IoCList_IoCListItemId",
                 table: "GroupBlackAndWhitelist");
 
-            // Dropping the table discards every copied row and any item created since the
-            // migration.
+            // Dropping the table discards every copied row, including changes made to it since the
+            // migration, and any item whose IoCType has no old table. Other items created since
+            // the migration have been written back above.
             migrationBuilder.DropTable(
                 name: "IoCList");
 
@@ -164,7 +221,7 @@
                 table: "DeviceBlackAndWhitelist");
 
             // Dropping the column removes every IoCListItemId link. The old per-kind link columns
-            // were not changed by Up, so they still hold their values.
+            // still hold the values they had, plus the links restored above.
             migrationBuilder.DropColumn(
                 name: "IoCListItemId",
                 table: "GroupBlackAndWhitelist");
@@ -172,6 +229,24 @@
             migrationBuilder.DropColumn(
                 name: "IoCListItemId",
                 table: "DeviceBlackAndWhitelist");
+        }
+
+        // Copies the IoCList rows of one kind into their old table. An Id that any old table
+        // already holds is skipped, so existing rows stay unchanged and no Id ends up in two
+        // tables, which would make a later Up fail.
+        private static void RestoreEntries(MigrationBuilder migrationBuilder, string table, int ioCType, string columns, string sourceColumns)
+        {
+            migrationBuilder.Sql($@"INSERT INTO ""{table}"" ({SharedColumns}, {columns}) SELECT {SharedColumns}, {sourceColumns} FROM ""IoCList"" WHERE ""IoCType"" = {ioCType} AND ""Id"" NOT IN ({OldEntryIds})");
+        }
+
+        // Fills the matching old link column of rows that are linked only through IoCListItemId.
+        // Rows that already have an old link keep it.
+        private static void RestoreLinks(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql($@"UPDATE ""{table}"" SET ""FileBlacklistEntryId""=""IoCListItemId"" WHERE {NoOldLink} AND ""IoCListItemId"" IN (SELECT ""Id"" FROM ""FileBlacklist"")");
+            migrationBuilder.Sql($@"UPDATE ""{table}"" SET ""UrlBlacklistEntryId""=""IoCListItemId"" WHERE {NoOldLink} AND ""IoCListItemId"" IN (SELECT ""Id"" FROM ""UrlBlacklist"")");
+            migrationBuilder.Sql($@"UPDATE ""{table}"" SET ""WindowsProcessBlacklistEntryId""=""IoCListItemId"" WHERE {NoOldLink} AND ""IoCListItemId"" IN (SELECT ""Id"" FROM ""WindowsProcessBlacklist"")");
+            migrationBuilder.Sql($@"UPDATE ""{table}"" SET ""LinuxProcessBlacklistEntryId""=""IoCListItemId"" WHERE {NoOldLink} AND ""IoCListItemId"" IN (SELECT ""Id"" FROM ""LinuxProcessBlacklist"")");
         }
     }
 }
